Every window built on this base gets corners rounded with a fixed radius of 12. A derived dialog cannot ask for softer or tighter corners, or for plain square ones. Windows should be able to choose their corner radius, with today's look kept as the default.

The rounded look depends on two handlers agreeing on one number. FrmBase_Resize clips the window Region to a path built by GraphicsPathHelper.CreatePath with radius 12. FrmBase_Paint then strokes an inset outline along a path built with the same literal 12, in the background colour, to cover the jagged clipped edge. The 12 is written out in both places, and nothing lets a subclass change it. A small form that wants tighter corners, or a form that wants to stay square, has no way to get that short of replacing both handlers.

I want one radius value held in a field that defaults to 12, with a public property around it. Because both handlers read that field, the clip and the covering outline can never drift apart. That is the real reason not to just pass a number into one handler. The setter calls FrmBase_Resize with EventArgs.Empty, which re-clips the window at its current size straight away. It then invalidates, so the outline is drawn again with the new radius. Without that call, a change would only show up after the next resize.

A radius of 0 or less means square corners. I do not want to rely on how CreatePath treats a zero or negative radius. So in that case the resize handler sets Region to null, which also clears any clip from an earlier rounded setting. The paint handler also returns early, because there is no clipped edge left to cover. The header comment states a fixed radius of 12, so it has to be corrected too.

Here is an example with the default 293x157 client. Today the Region is the rounded 293x157 rectangle with radius 12, and the outline is stroked on (3, 4, 287, 151) with radius 12. With the new property left at its default, both results are exactly the same. If a form sets the radius to 20, both paths use 20 at once. If it sets 0, Region becomes null and no outline is drawn. A test should set 0, then 20, then 12 on a shown form, and check that Region goes from null to non-null.

@@ -1,7 +1,8 @@
 /*
  * Provides a common base window with the application title and icon, no caption buttons, no
  * taskbar entry and a light grey-blue background. Rounded corners come from two handlers working
- * together. Resize clips the window Region to a rounded rectangle of radius 12. Paint then strokes
+ * together. Resize clips the window Region to a rounded rectangle of radius CornerRadius (12 by
+ * default; 0 or less leaves square corners and no outline). Paint then strokes
  * a slightly inset rounded outline in the background colour with an 8-pixel pen, covering the
  * jagged clipped edge.
  */
@@ -44,8 +45,26 @@
             }
         }
 
+        private int cornerRadius = 12;
+
+        // Radius of the rounded corners; 0 or less gives plain square corners.
+        public int CornerRadius
+        {
+            get { return this.cornerRadius; }
+            set
+            {
+                this.cornerRadius = value;
+                this.FrmBase_Resize(this, EventArgs.Empty);
+                base.Invalidate();
+            }
+        }
+
         private void FrmBase_Paint(object sender, PaintEventArgs e)
         {
+            if (this.cornerRadius <= 0)
+            {
+                return;
+            }
             Color color = Color.FromArgb(0xe0, 0xe3, 0xe8);
             Pen pen = new Pen(color, 8f);
             Rectangle rc = base.ClientRectangle;
@@ -55,7 +74,7 @@
             rc.Y += 4;
             rc.Width -= 6;
             rc.Height -= 6;
-            GraphicsPath path = GraphicsPathHelper.CreatePath(rc, 12, RoundStyle.All, false);
+            GraphicsPath path = GraphicsPathHelper.CreatePath(rc, this.cornerRadius, RoundStyle.All, false);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.DrawPath(pen, path);
         }
@@ -64,7 +83,12 @@
         {
             Rectangle ClientRectangle = base.ClientRectangle;
             // Recomputed on every resize so the clip follows the new size.
-            this.Region = new Region(GraphicsPathHelper.CreatePath(ClientRectangle, 12, RoundStyle.All, false));
+            if (this.cornerRadius <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+            this.Region = new Region(GraphicsPathHelper.CreatePath(ClientRectangle, this.cornerRadius, RoundStyle.All, false));
         }
 
         protected override void Dispose(bool disposing)
